Warehouse protection follows different rules depending on which side of a raid a player is on. When we raid another player's base, only one of its protecting warehouses counts, while a raid on our own base adds up all of them. Neither side is bounded properly: an opponent storing less than the bunker holds produces negative loot, and home warehouses whose percentages total more than 100 make a raid hand resources to the victim. Both sides should honour every protecting warehouse in the same way, and protection should never push loot below zero. GetLoot must keep working for its callers.

I start with what the player-base branch of GenerateLoot does today. It calls GetLoot, which hands back one Warehouse through its bunker parameter, and the loop there simply assigns bunker = wh for each warehouse with a positive protect percentage. A later match overwrites an earlier one, so the summary comment is right that the last one in the list wins. The branch then reads the percentage and three capacities from that single warehouse.

HomebaseRaided answers the same question differently. It walks the active buildings, skips anything without a positive protect percentage, and adds capacities into the array r and percentages into totalProt. Two warehouses at home therefore protect twice, while the same two warehouses on an opponent's planet protect once. Nothing in either place suggests that this difference is intended, and it makes the attacker's view of a base disagree with the defender's.

An example shows the gap. Take an opponent with 500 carbon stored, 100 uncollected, and two warehouses that each hold 200 carbon and protect 30 percent. The present lines use only the last warehouse and give (100 + 500 - 200) times 0.7, which is 280. Under the home rule the capacity is 400 and the protection 60 percent, so the exposed amount is 200 times 0.4, which is 80. With the new lines the opponent side gives 80 as well, before the HQ-level limits are applied.

The second problem is the missing lower bounds, and each side lacks a different one. The opponent branch subtracts the bunker's capacity without a floor, so 100 carbon in total against a capacity of 500 at 30 percent gives -400 times 0.7, or -280, as the supposedly unprotected amount. The home side does floor that difference with Math.Max, but it multiplies by 1 - totalProt, and nothing stops totalProt from passing 1.

That second case is the nastier one. Suppose the home base has 1000 carbon, 300 total capacity, and two warehouses at 60 percent each. The present code computes 700 times -0.2, so the loot is -140. AddResource is then called with the negated loot, which means a carbon amount of plus 140, and the player gains carbon from being raided. The new lines clamp the exposed fraction at zero, so the loot is 0 and nothing is deducted. Whether current prefabs can reach that total still has to be checked in the game data, but the arithmetic should not depend on it.

I could fix each side where it stands: add a running total to the opponent branch, a floor there and a cap at home. That would leave two hand-written versions of one rule, which is what lets them differ as they do now. I prefer one small private type, WarehouseProtection, that accumulates warehouses and answers how much of an amount is lootable. Both paths feed it and ask it, so there is one place for the capacity sum, the percentage sum, the floor and the cap.

A struct fits because it is a plain accumulator that lives for one calculation. Its Add method also owns the test for a positive protect percentage, so a warehouse that does not protect contributes neither percentage nor capacity, which is how both sides already treat it. The three lookups for iridium, carbon and uranium are separate methods over one shared formula, and they replace the anonymous indices 1 to 3 in r, which need a comment to be readable at all.

GetLoot is public and returns a single warehouse through an out parameter. I see GenerateLoot called from GameController.cs and HomebaseRaided from Player.cs, but other code may still use GetLoot, so its signature and its result stay. The walk over buildings moves into a private ScanBuildings that yields the protection totals and the HQ, and GetLoot becomes a thin wrapper. The accumulator remembers the last protecting warehouse as Bunker, which is null when there is none, so the documented last-one-wins answer is preserved for anyone who wants that object.

Changing the out parameter of GetLoot to the combined totals would look neater, but it would break any such caller and would expose a type that only this class needs. Keeping a separate summing loop in GenerateLoot would mean going over the buildings and looking up their prefabs twice. The wrapper avoids both.

Percentages are summed as percentages and turned into a fraction once, as (100 - total) / 100 with a floor at zero. That is exactly the form the opponent branch uses for one warehouse, so a base with a single warehouse and more resources than its capacity gets the same number as today. The home side currently sums fractions and subtracts them from 1. The two are mathematically equal below 100 percent, though float rounding could in principle move a result by one unit for some combinations, which I accept for the sake of one formula.

The opponent amount still passes through PvpLootCalc, which clamps against limits for the HQ level. A floor at zero does not bypass that step: a value of 0 goes in where a negative one went in before. If the lower limit is above zero, both are probably treated as too low and replaced; if it is zero, 0 should now survive where a negative value would not. I leave the limits alone, since how much a raid must yield at least is a balance question and not a protection one.

Other edges come out as I want them. With no protecting warehouse the capacity is 0 and the fraction is 1, so everything stored plus uncollected is exposed on the opponent side, and everything stored at home. Percentages of exactly 100 expose nothing. The home path still writes into the existing hba.attackInfo.loot field by field instead of replacing the object, so anything already holding that reference sees the amounts, and the two-medal cost is untouched.

Comments need attention too. The header says the PvP formula is built on GetLoot, which stops being accurate, and it should mention that both base paths share the protection rule. The note on the opponent formula explains the calculation with one bunker's capacity and should speak of all warehouses. The home explanation keeps its 420 example, which still holds: 700 times 0.6.

Tests should pin the rule on both sides. For one warehouse, 600 carbon against 200 capacity at 30 percent stays 280 before the limits. For two such warehouses it becomes 80, for either order in the building list. An amount below capacity gives 0, not a negative number. At home, 1000 carbon with 300 capacity and two 20 percent warehouses stays 420, and two at 60 percent give 0 and leave the player's carbon unchanged. A last check is that GetLoot still returns the last protecting warehouse, and null when none protects.

@@ -2,9 +2,10 @@
  * Computes resource loot for raids. GetLoot walks a planet's buildings, summing mined but
  * uncollected output from Miner prefabs and noting a protecting Warehouse and the HQ. GenerateLoot
  * stores a Loot on the planet's opponent. It uses hourly resource-base output, or a PvP formula
- * built on GetLoot and clamped by PvpLootCalc against HQ-level limits. A zero opponentId instead
+ * built on the same walk and clamped by PvpLootCalc against HQ-level limits. A zero opponentId instead
  * gets random resource-base amounts or normally distributed NPC amounts. HomebaseRaided works the
- * other way, deducting loot from the local player after an attack.
+ * other way, deducting loot from the local player after an attack. Both player-base paths leave the
+ * effect of warehouses to WarehouseProtection, so attacker and defender follow one rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,23 @@
 {
 	/// <summary>
 	/// Bunker and hq stay null when no building matches; if several match, the last one in the list
-	/// wins.
+	/// wins. The returned loot is the uncollected output only, before any protection.
 	/// </summary>
 	public static Loot GetLoot(Planet pp, out Warehouse bunker, out Building hq)
 	{
-		bunker = null;
+		WarehouseProtection protection;
+		var loot = ScanBuildings(pp, out protection, out hq);
+		bunker = protection.Bunker;
+		return loot;
+	}
+
+	/// <summary>
+	/// Walks the planet's buildings once, returning the uncollected output. Protection combines all
+	/// of the planet's warehouses; hq stays null when there is none.
+	/// </summary>
+	private static Loot ScanBuildings(Planet pp, out WarehouseProtection protection, out Building hq)
+	{
+		protection = new WarehouseProtection();
 		hq = null;
 		var loot = new Loot();
 		foreach (var b in pp.data.buildings)
@@ -59,9 +72,8 @@
 			}
 			//loot from the warehouse
 			var wh = bp.GetComponent<Warehouse>();
-			// Only a warehouse with a positive protect percentage counts as the bunker.
-			if (wh && (wh.m_protectPercent > 0))
-				bunker = wh;
+			if (wh)
+				protection.Add(wh);
 
 			var bld = bp.GetComponent<Building>();
 			if (bld && bld.m_specialBuildingType == Building.eSpecialBuildingType.Hq)
@@ -108,26 +120,16 @@
 			{
 				//if the other player's base
 				Building hq;
-				Warehouse wh;
+				WarehouseProtection protection;
 				// Replaces the stored loot with the buildings' uncollected output; the edits below
 				// apply to this new object.
-				opp.loot = loot = GetLoot(pp, out wh, out hq);
-				float p = 1;
-				int wh_ir = 0, wh_c = 0, wh_u = 0;
-				if (wh)
-				{
-					// p is the unprotected fraction: 30% protection gives 0.7.
-					p = (100.0f-wh.m_protectPercent)/100.0f;
-					wh_ir = wh.m_iridiumCapacity;
-					wh_c = wh.m_carbonCapacity;
-					wh_u = wh.m_uraniumCapacity;
-				}
-
-				// Stored resources plus uncollected output, minus the bunker's capacity, scaled by
-				// p. For example, (100 + 500 − 200) × 0.7 = 280.
-				loot.Iridium = (int)((loot.Iridium + pppt.iridium - wh_ir)*p);
-				loot.Carbon = (int)((loot.Carbon + pppt.carbon - wh_c)*p);
-				loot.Uranium = (int)((loot.Uranium + pppt.uranium - wh_u)*p);
+				opp.loot = loot = ScanBuildings(pp, out protection, out hq);
+
+				// Stored resources plus uncollected output, less what all warehouses protect. With
+				// 200 capacity and 30% protection in total, (100 + 500 − 200) × 0.7 = 280.
+				loot.Iridium = protection.LootableIridium(loot.Iridium + pppt.iridium);
+				loot.Carbon = protection.LootableCarbon(loot.Carbon + pppt.carbon);
+				loot.Uranium = protection.LootableUranium(loot.Uranium + pppt.uranium);
 				PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "PVP opponent's unprotected resources: Ir {0} C {1} U {2}", loot.Iridium, loot.Carbon, loot.Uranium);
 
 				// Reads hq.m_level directly, so GetLoot must have found an HQ on this planet.
@@ -216,33 +218,93 @@
 		PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, debugMsg);
 	}
 
+	/// <summary>
+	/// Combined protection of all warehouses on one base, used for an opponent's base and the home
+	/// base alike. Capacities and protect percentages add across warehouses. Only what exceeds the
+	/// total capacity can be looted, reduced by the total percentage. Two warehouses with 100
+	/// carbon capacity and 20% each leave (1000 − 200) × 0.6 = 480 of 1000 carbon to raiders.
+	/// </summary>
+	private struct WarehouseProtection
+	{
+		private int m_iridiumCapacity;
+		private int m_carbonCapacity;
+		private int m_uraniumCapacity;
+		private float m_protectPercent;
+		private Warehouse m_bunker;
+
+		/// <summary>
+		/// The protecting warehouse that was added last, or null when there is none.
+		/// </summary>
+		public Warehouse Bunker
+		{
+			get { return m_bunker; }
+		}
+
+		/// <summary>
+		/// The unprotected fraction: 30% protection gives 0.7. Percentages that add up to 100 or
+		/// more give 0, never a negative fraction.
+		/// </summary>
+		private float ExposedFraction
+		{
+			get { return Math.Max(0f, 100.0f - m_protectPercent)/100.0f; }
+		}
+
+		/// <summary>
+		/// A warehouse without a positive protect percentage adds nothing, not even its capacity.
+		/// </summary>
+		public void Add(Warehouse wh)
+		{
+			if (wh.m_protectPercent <= 0)
+				return;
+			m_iridiumCapacity += wh.m_iridiumCapacity;
+			m_carbonCapacity += wh.m_carbonCapacity;
+			m_uraniumCapacity += wh.m_uraniumCapacity;
+			m_protectPercent += wh.m_protectPercent;
+			m_bunker = wh;
+		}
+
+		public int LootableIridium(int amount)
+		{
+			return Lootable(amount, m_iridiumCapacity);
+		}
+
+		public int LootableCarbon(int amount)
+		{
+			return Lootable(amount, m_carbonCapacity);
+		}
+
+		public int LootableUranium(int amount)
+		{
+			return Lootable(amount, m_uraniumCapacity);
+		}
+
+		private int Lootable(int amount, int capacity)
+		{
+			// An amount that fits into the capacity is fully safe.
+			return (int)(Math.Max(0, amount - capacity)*ExposedFraction);
+		}
+	}
+
 	public static void HomebaseRaided(HomebaseAttacked hba)
 	{
 		// A raid on the home base costs the local player two medals.
 		PrefabSingleton<Player>.instance.m_playerProfile.medals -= 2;
 
 		var bl = BasicSingleton<Playfield>.instance.getActiveBuildings();
-		// Only indices 1 to 3 are used, for the iridium, carbon and uranium capacity totals.
-		var r = new int[5];
-		float totalProt = 0;
+		var protection = new WarehouseProtection();
 		foreach (var b in bl)
 		{
 			var wh = b.GetComponent<Warehouse>();
-			if (!wh || wh.m_protectPercent <= 0)
-				continue;
-			r[1] += wh.m_iridiumCapacity;
-			r[2] += wh.m_carbonCapacity;
-			r[3] += wh.m_uraniumCapacity;
-
-			// Protection fractions add across warehouses, so two at 20% give 0.4.
-			totalProt += wh.m_protectPercent/100.0f;
-		}
-
-		// Loot is stored resources minus total protected capacity, floored at 0, times (1 − total
-		// protection). For example, 1000 carbon with 300 capacity and 0.4 protection gives 420.
-		hba.attackInfo.loot.Carbon = (int)(Math.Max(0, PrefabSingleton<Player>.instance.m_playerProfile.carbon - r[2])*(1-totalProt));
-		hba.attackInfo.loot.Iridium = (int)(Math.Max(0, PrefabSingleton<Player>.instance.m_playerProfile.iridium - r[1])*(1-totalProt));
-		hba.attackInfo.loot.Uranium = (int)(Math.Max(0, PrefabSingleton<Player>.instance.m_playerProfile.uranium - r[3])*(1-totalProt));
+			if (wh)
+				protection.Add(wh);
+		}
+
+		// Loot is what the warehouses leave exposed of the stored resources. For example, 1000
+		// carbon with 300 capacity and 40% protection in total gives 420.
+		var profile = PrefabSingleton<Player>.instance.m_playerProfile;
+		hba.attackInfo.loot.Carbon = protection.LootableCarbon(profile.carbon);
+		hba.attackInfo.loot.Iridium = protection.LootableIridium(profile.iridium);
+		hba.attackInfo.loot.Uranium = protection.LootableUranium(profile.uranium);
 		// Negative amounts subtract the computed loot from the player.
 		PrefabSingleton<Player>.instance.AddResource(new TransactionParams { iridiumAmount = -(hba.attackInfo.loot.Iridium), carbonAmount = -(hba.attackInfo.loot.Carbon), uraniumAmount=-(hba.attackInfo.loot.Uranium)});
 	}
